The category screen accepts any text confirmed when a category or subcategory is added or renamed. A blank name goes straight to the server, and so does a name that a category at the same level already has, which leaves entries cashiers cannot tell apart. Check the name first. Refuse blanks and names already used among top-level categories or under the same parent, ignoring case and surrounding spaces, even while a search hides the other entry. On refusal, ask again with the typed text kept and the reason shown. Save names without surrounding spaces. Cancelling or leaving a name unchanged must still do nothing.

Four methods open the same dialog for a name: `EditMethod`, `EditChildMethod`, `AddChildMethod` and `AddTypeMethod`. The two add methods test only that the dialog came back true and then pass `dialog.ClassicalText` to `AddType`. The two rename methods also require that the text differs from `data.Name`, and then call `Update`. None of them looks at what the text contains, and the comment in `AddChildMethod` says so outright.

So blank text counts as a valid name here. On a rename it even counts as a change, because spaces differ from the old name. A name that a neighbouring category already carries passes just as easily. The server may refuse some of these, and that has to be checked, but this screen does nothing to stop them. On a rename, `data.Name` is assigned right after the call to the async `Update`, so the tree takes the new text whatever the server answers.

The natural moment for the check is between the confirmed dialog and the request. At that point nothing has been sent or shown, so a refusal has nothing to undo. Checking inside `AddType` and `Update` would be later than needed: the dialog is gone by then, and the rename methods assign the name themselves without waiting for `Update`, so they would need a result handed back.

All four methods build the dialog almost identically, apart from the labels and the prefilled text. Four copies of a check plus a retry would drift apart, so I put the dialog, the check and the repeat into one private method, `AskName`. It returns the accepted name, or null when there is nothing to do. Each caller shrinks to collecting the names in use, asking, and acting on a non-null answer.

For telling the user, a toast is the obvious candidate, but a toast that ends the operation throws away what was typed. A toast followed by a reopened modal dialog might well sit underneath the topmost mask; I infer that from the name `ShowDialogTopmostMask` and have not confirmed it. The dialog already takes a title, so the reason goes there in brackets after the normal title. The typed text is put back through `ClassicalText`, which the rename methods already set before showing the dialog.

Each attempt resolves a new `ClassicalUpdateView`. A WPF window cannot be shown again once it has closed, and every command today already resolves its own dialog, so the loop follows the same habit. When adding, the text starts as null and `ClassicalText` is left alone on the first showing, exactly as now. It is set only once there is rejected text to give back.

The names to compare with must not come from `ClassicalInfos`, because a search can leave that collection with only part of the categories. If the user has searched for one name and adds another that exists but is filtered out, a check on the visible tree would miss it. `Init()` builds a new tree from the local store, so I take the names from there. That costs one local read per command, which is small next to opening a dialog.

The scope is one level at a time. A top-level name is compared with the other top-level names, and a subcategory with the children of the same parent. The same subcategory name under two different parents is reasonable and stays allowed. For a child rename the command only receives the `ChildrenInfo`, so I look for its parent in the visible tree, where the clicked item must be, and then use that parent's id to read the full list of siblings from the store.

When renaming, the category's own id is left out of the comparison. Otherwise changing "cola" to "Cola" would collide with itself, since the comparison ignores case. I chose `OrdinalIgnoreCase` because two buttons that differ only in capitals are as confusing at a till as two identical ones. Stored names are trimmed for the comparison too, so an old entry with a trailing space still blocks its twin.

Take top-level categories "Fruit" and "Drinks", and an add with the text "fruit ". Under the present lines `res` is true and `AddType` receives "fruit " with its space. Under the new lines the trimmed value "fruit" matches "Fruit", so the dialog returns titled "新增分类（名称已存在）" with "fruit " still in the box. If the user changes it to " Snacks ", `AddType` receives "Snacks".

Take a rename of "Fruit" where the user confirms three spaces. Today `data.Name != dialog.ClassicalText` holds, so `Update` is called with the spaces and the tree entry goes blank. With the check, the dialog returns with "名称不能为空" in its title, and neither `Update` nor the assignment runs. Cancelling from there makes `AskName` return null, so the category is untouched.

An unchanged rename has to stay silent, and that test comes before the validity checks. If the store already holds two categories called "Fruit", opening one and confirming without typing must simply close, as it does now, and not complain about a duplicate that the user did not just create. I treat text that equals the old name after trimming the same way, so "Fruit " typed over "Fruit" sends nothing. Today that would be sent as a rename.

The offline check stays the first statement in each method, and both rename methods still assign `data.Name` without waiting for the server. That ordering is a separate question and I leave it alone. Two comments need to follow the behaviour: the one in `AddChildMethod` about no check being made becomes false, and the overview at the top of the file should mention the check. The summary of `AddType` should also say that it expects a checked name.

Tests should use a fake store and a stand-in for the dialog's answers, which probably needs a small seam around the dialog. They should pin a blank add, a duplicate that differs in case and spaces, and a duplicate hidden by an active search, each reopening with the text kept and no call to the category service. They should also pin that one child name under two parents is accepted, that a rename changing only case goes through, and that cancelling or confirming unchanged text sends nothing.

@@ -4,7 +4,9 @@
  * tree is rebuilt from the local category store on every navigation and on every search. Each add,
  * rename or delete goes to the remote category service first. Only when that call reports success
  * is the change written to the local store and applied to the bound collections, so the screen
- * updates without reloading. Sorting opens a separate view and passes it a callback that navigates
+ * updates without reloading. Names typed for an add or a rename are checked before that call, and
+ * the dialog opens again for a blank name or one that a sibling category already has.
+ * Sorting opens a separate view and passes it a callback that navigates
  * back here, which reloads the tree.
  */
 using Prism.Commands;
@@ -412,6 +414,80 @@
         {
             SeachText = null;
         }
+
+        /// <summary>
+        /// Names of all top-level categories except the one with exceptId. They are read from the
+        /// local store, because a search may hide some of them from the visible tree.
+        /// </summary>
+        private List<string> GetRootNames(string exceptId = null)
+        {
+            return Init().Where(t => t.Id != exceptId).Select(t => t.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names of all subcategories under one parent except the one with exceptId, also read from
+        /// the local store; empty when the parent is not found there.
+        /// </summary>
+        private List<string> GetChildNames(string parentId, string exceptId = null)
+        {
+            var parent = Init().FirstOrDefault(t => t.Id == parentId);
+            if (parent == null)
+            {
+                return new List<string>();
+            }
+            return parent.Childrens.Where(t => t.Id != exceptId).Select(t => t.Name).ToList();
+        }
+
+        /// <summary>
+        /// Asks for a category name and repeats the question until the name is usable or the user
+        /// cancels. Returns the trimmed name, or null on cancel and when a rename changes nothing.
+        /// </summary>
+        private string AskName(string title, string label, List<string> takenNames, string current = null)
+        {
+            string text = current;
+            string reason = null;
+            while (true)
+            {
+                var dialog = _containerProvider.Resolve<ClassicalUpdateView>();
+                // After a refusal the title also carries the reason.
+                dialog.ClassicalTitle = reason == null ? title : $"{title}（{reason}）";
+                dialog.ClassicalName = label;
+                if (text != null)
+                {
+                    dialog.ClassicalText = text;
+                }
+                //接收父窗体传递过来的RegionManager
+                dialog.TRegionManager = this.TRegionManager;
+                // ShowDialogTopmostMask returns true only on confirm; cancel or close ends the
+                // question.
+                if (dialog.ShowDialogTopmostMask() != true)
+                {
+                    return null;
+                }
+
+                text = dialog.ClassicalText;
+                var name = text?.Trim();
+                // Tested before the checks below, so confirming an unchanged name never complains.
+                if (current != null && (text == current || name == current))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    reason = "名称不能为空";
+                }
+                else if (takenNames.Any(t => string.Equals(t?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    reason = "名称已存在";
+                }
+                else
+                {
+                    return name;
+                }
+            }
+        }
+
         /// <summary>
         /// Renames a top-level category through a modal dialog prefilled with its current name.
         /// </summary>
@@ -419,23 +495,15 @@
         {
             _operationCheck.OfflineFuncCheck();
             var data = (ClassicalInfo)obj;
-            var dialog = _containerProvider.Resolve<ClassicalUpdateView>();
-            dialog.ClassicalTitle = "编辑分类";
-            dialog.ClassicalName = "分类名称";
-            dialog.ClassicalText = data.Name;
-            //接收父窗体传递过来的RegionManager
-            dialog.TRegionManager = this.TRegionManager;
-            // ShowDialogTopmostMask returns true only on confirm; cancel or close leaves the item
-            // untouched.
-            bool? res = dialog.ShowDialogTopmostMask();
+            var name = AskName("编辑分类", "分类名称", GetRootNames(data.Id), data.Name);
 
             //选择确定并且有变化时
-            if (res == true && data.Name != dialog.ClassicalText)
+            if (name != null)
             {
                 // Update is async void, so the local Name assignment that follows runs without
                 // waiting for the server result.
-                Update(data.Id, dialog.ClassicalText, data.ShowNumber);
-                data.Name = dialog.ClassicalText;
+                Update(data.Id, name, data.ShowNumber);
+                data.Name = name;
             }
         }
 
@@ -446,19 +514,16 @@
         {
             _operationCheck.OfflineFuncCheck();
             var data = (ChildrenInfo)obj;
-            var dialog = _containerProvider.Resolve<ClassicalUpdateView>();
-            dialog.ClassicalTitle = "编辑子分类";
-            dialog.ClassicalName = "子分类名称";
-            dialog.ClassicalText = data.Name;
-            //接收父窗体传递过来的RegionManager
-            dialog.TRegionManager = this.TRegionManager;
-            bool? res = dialog.ShowDialogTopmostMask();
+            // The clicked child is always in the visible tree; only its parent's id is taken from
+            // there.
+            var parent = ClassicalInfos.FirstOrDefault(t => t.Childrens != null && t.Childrens.Contains(data));
+            var name = AskName("编辑子分类", "子分类名称", GetChildNames(parent?.Id, data.Id), data.Name);
 
             //选择确定并且有变化时
-            if (res == true && data.Name != dialog.ClassicalText)
-            {
-                Update(data.Id, dialog.ClassicalText, data.ShowNumber);
-                data.Name = dialog.ClassicalText;
+            if (name != null)
+            {
+                Update(data.Id, name, data.ShowNumber);
+                data.Name = name;
             }
         }
 
@@ -495,18 +560,13 @@
             // Opens an empty dialog; the confirmed text is added under the root passed as the
             // command parameter.
             _operationCheck.OfflineFuncCheck();
-            var dialog = _containerProvider.Resolve<ClassicalUpdateView>();
-            dialog.ClassicalTitle = "新增子分类";
-            dialog.ClassicalName = "子分类名称";
-            //接收父窗体传递过来的RegionManager
-            dialog.TRegionManager = this.TRegionManager;
-            bool? res = dialog.ShowDialogTopmostMask();
-
-            // No check on the entered text is made here; whatever the dialog returns on confirm is
-            // sent to AddType.
-            if (res == true)
-            {
-                AddType(dialog.ClassicalText, (ClassicalInfo)obj);
+            var parent = (ClassicalInfo)obj;
+            // Only the children of this parent count; another parent may use the same name.
+            var name = AskName("新增子分类", "子分类名称", GetChildNames(parent?.Id));
+
+            if (name != null)
+            {
+                AddType(name, parent);
             }
         }
 
@@ -530,20 +590,16 @@
         private void AddTypeMethod()
         {
             _operationCheck.OfflineFuncCheck();
-            var dialog = _containerProvider.Resolve<ClassicalUpdateView>();
-            dialog.ClassicalTitle = "新增分类";
-            dialog.ClassicalName = "分类名称";
-            //接收父窗体传递过来的RegionManager
-            dialog.TRegionManager = this.TRegionManager;
-            bool? res = dialog.ShowDialogTopmostMask();
-
-            if (res == true)
-            {
-                AddType(dialog.ClassicalText);
-            }
-        }
-
-        /// <summary>
+            var name = AskName("新增分类", "分类名称", GetRootNames());
+
+            if (name != null)
+            {
+                AddType(name);
+            }
+        }
+
+        /// <summary>
+        /// Expects a name that AskName has already trimmed and checked.
         /// Adds a category remotely, then mirrors it locally and into the bound tree; a null parent
         /// means a top-level category at level 1, otherwise a child at level 2.
         /// </summary>
